While roads are being edited, the disconnected roads dialog always offers confirm next to cancel, even when the building or the train station is still not linked. A player can finish editing with the problem unsolved, and nothing at the button says so. We want a per-dialog setting that holds confirm back until both connections exist, with an optional hint in its place. Cancel must stay available throughout. A confirm tap must also respect the connections as they are at that moment. Dialogs that do not turn the setting on must behave exactly as today.

Configure decides the buttons from one fact only, whether the controller is editing. It hides all three buttons, and in the editing branch it switches confirm and cancel on unconditionally. The handler behind confirm then forwards straight to the controller. The two connection states reach the dialog too, since the header says Configure fills two toggles from the controller, but they have no say in whether confirm is offered.

So the dialog knows the links are incomplete and still presents confirm as if the job were done. That may be deliberate in some places, because saving a half-built road is a reasonable thing to allow. I therefore don't want to impose the stricter rule everywhere. A serialized bool that starts as false fits: existing dialogs have no stored value for it, so they get false and keep offering confirm whenever editing is on.

The rule goes in one private property, CanConfirmEdit, which is true when the setting is off or when both TrainStationIsConnected and BuildingsAreConnected are true. Both the layout and the tap handler ask it, so they cannot drift apart. With the setting off, the expression stops at its first operand and never reads the connection states, which keeps the old path as plain as it is now.

For the look, I considered greying out the button through a Button component. The field is a GameObject, though, and I would have to assume which component sits on it. This view already shows and hides whole objects with SetActive, so hiding confirm follows the existing approach. A button that silently disappears is puzzling, hence a second optional field for a hint object that appears instead. It may be unassigned, so each use checks for null first. Hiding it together with the buttons at the top of Configure matters: otherwise a hint left over from an editing session would stay visible once the dialog returns to begin-edit.

Take a controller with IsEditing true, TrainStationIsConnected true and BuildingsAreConnected false. Today confirm and cancel are both active, and a tap on confirm reaches the controller. With the setting on, CanConfirmEdit is false, so confirm stays hidden, the hint shows if one is assigned, and cancel is active. With the setting off, the same controller gives confirm and cancel as before. If both connections are true, the setting makes no visible difference: confirm and cancel are active and the hint is hidden.

The layout is a snapshot taken when Configure runs, so a link could be broken while confirm is still on screen. That is why the handler checks again. If confirm no longer applies, it calls Configure with the same controller, which redraws the buttons, and returns without forwarding. The reverse case is milder: if the last link is completed after the snapshot, confirm stays hidden until Configure runs again. The controller fetches this view from the dialog and calls Configure on it, probably each time the dialog opens, but that still has to be checked before the setting is turned on for a dialog that stays open during road building.

Nothing changes for callers. Configure keeps its signature, and the confirm handler keeps its name, which matters because the button is probably wired to it in the scene. The handler still needs Configure to have run before any tap, as the header already says. The header's claim that every handler forwards straight to the controller stops being true for confirm, so it has to be reworded, and so does the comment describing the possible layouts.

Tests should pin down the setting off with both links missing, where confirm is active and a tap is forwarded. With the setting on, they should cover each single missing link, both missing and both present, always with cancel active. Two more cases are worth having: a link that breaks between Configure and the tap, which must not forward and must swap confirm for the hint, and a dialog with no hint assigned, which must configure without an exception.

@@ -1,9 +1,10 @@
 /*
  * Dialog view that shows whether a disconnected building and the train station are linked by road,
  * with buttons to start or finish road editing. Configure copies state from its controller into
- * two toggles and the button set. Each button handler forwards straight to that controller, so
- * Configure must run before any tap reaches it. The view registers with the ViewShowHideHelper on
- * its own object for its whole lifetime.
+ * two toggles and the button set. Each button handler forwards to that controller, so Configure
+ * must run before any tap reaches it. A dialog can opt in to holding confirm back until both
+ * connections exist; the confirm handler then checks the controller again before it forwards. The
+ * view registers with the ViewShowHideHelper on its own object for its whole lifetime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,24 @@
         [SerializeField]
         private GameObject _beginEditButton;
 
+        // When set, confirm is offered only once both connections exist. Off by default, so a
+        // dialog that leaves it alone always offers confirm while editing.
+        [SerializeField]
+        private bool _confirmRequiresConnections = false;
+
+        // Optional. Shown in place of the confirm button while confirm is held back.
+        [SerializeField]
+        private GameObject _confirmBlockedHint;
+
+        private bool CanConfirmEdit
+        {
+            get
+            {
+                return !_confirmRequiresConnections ||
+                    (_controller.TrainStationIsConnected && _controller.BuildingsAreConnected);
+            }
+        }
+
         void Awake()
         {
             this.GetRequiredComponent<ViewShowHideHelper>().Subscribe(this);
@@ -46,15 +65,27 @@
         {
             _controller = controller;
 
-            // All three buttons are hidden first so that exactly one layout remains: confirm plus
-            // cancel while editing, otherwise only begin-edit.
+            // The hint and all three buttons are hidden first so that exactly one layout remains:
+            // confirm (or the hint while confirm is held back) plus cancel while editing,
+            // otherwise only begin-edit.
+            if (_confirmBlockedHint != null)
+            {
+                _confirmBlockedHint.SetActive(false);
+            }
+
             _editConfirmButton.SetActive(false);
             _editCancelButton.SetActive(false);
             _beginEditButton.SetActive(false);
 
             if (_controller.IsEditing)
             {
-                _editConfirmButton.SetActive(true);
+                bool canConfirm = CanConfirmEdit;
+                _editConfirmButton.SetActive(canConfirm);
+                if (_confirmBlockedHint != null)
+                {
+                    _confirmBlockedHint.SetActive(!canConfirm);
+                }
+
                 _editCancelButton.SetActive(true);
             }
             else
@@ -72,6 +103,14 @@
 
         public void OnConfirmEditTapped()
         {
+            // The connections can change after Configure laid out the buttons, so they are checked
+            // again here and the layout is refreshed when confirm no longer applies.
+            if (!CanConfirmEdit)
+            {
+                Configure(_controller);
+                return;
+            }
+
             _controller.OnConfirmEditTapped();
         }
 
